When a market order fails to execute, the long notification text repeats the order's parameters but never says why it failed, even when the result carries a comment. Include that comment so the trader can act on it. Results without one should read as they do now.

For a market open that ends in Error, the long description is built from one placeholder only, filled by FormatOrderCommandResult with the command, the lot size and the instrument name. All of that is what the trader already asked for. The one new piece of information at that moment is the cause of the failure, which would be in result.Comment, and this branch never reads it. The short description is equally generic, so neither text explains anything.

I want the reason after the existing sentence, set off by a dash, so the familiar wording stays at the front. Folding it into FormatOrderCommandResult would be wrong: its output sits in the middle of the sentence, before "nie zostało wykonane", and it describes the order, not the outcome. Writing " - {1}" straight into the format string would be shorter, but it would leave a dangling dash whenever the comment is empty. A small private helper that returns either the whole suffix or nothing avoids that.

Take a result whose parameters format as "SELL 0.1 EURUSD" with the comment "Not enough money". Today the long text is "Zlecenie o parametrach SELL 0.1 EURUSD nie zostało wykonane", and the comment is lost. With the suffix it becomes "Zlecenie o parametrach SELL 0.1 EURUSD nie zostało wykonane - Not enough money". With a null or empty comment, the text is exactly today's.

The comment goes in as a format argument, not as part of the format string, so braces inside it are harmless. The short description and the success flag keep their values, and the branch still needs a non-null ii because the instrument name is read from it. Anything that compares this long text literally for a result with a comment would notice the difference, which still has to be checked. Tests should pin down the text with a comment, with an empty one and with null, and that success remains false in each case.

@@ -172,7 +172,9 @@
                                 shortDescription = string.Format("Zlecenie rynkowe nie zostało wykonane");
                                 // FormatOrderCommandResult reads ii.InstrumentName, so this branch
                                 // needs a non-null ii, unlike the FormatPrice calls.
-                                longDescription = string.Format("Zlecenie o parametrach {0} nie zostało wykonane", FormatOrderCommandResult(result.Params, ii));
+                                // The reason brings its own leading separator, which is why the
+                                // format has no space before {1}.
+                                longDescription = string.Format("Zlecenie o parametrach {0} nie zostało wykonane{1}", FormatOrderCommandResult(result.Params, ii), FormatFailureReason(result.Comment));
                                 success = false;
                                 break;
                         }
@@ -296,6 +298,20 @@
             }
 
             /// <summary>
+            /// Returns the comment as a suffix for a failure text, or an empty string when there
+            /// is no comment. Example: "Not enough money" gives " - Not enough money".
+            /// </summary>
+            private static string FormatFailureReason(string comment)
+            {
+                if (string.IsNullOrEmpty(comment))
+                {
+                    return string.Empty;
+                }
+
+                return " - " + comment;
+            }
+
+            /// <summary>
             /// Uses fixed-point format "F" plus Digits, so Digits 5 turns 1.234567 into "1.23457".
             /// A null ii falls back to the default ToString.
             /// </summary>
